The tests check a configured network status only in one direction: a pinned Disconnected beating a Connected network. Nothing checks that a pinned Connected status holds when the network reports Disconnected. Nothing checks that an Unknown setting follows a Disconnected network. Nothing checks that the pin survives a rewrite of the file after the first load. Nothing checks that network status handlers stay silent while the network changes underneath a pin. Pinning is how testers force the app online or offline, so these cases need coverage. A regression in any of them would go unnoticed.

The theory that covers the configured status writes the configuration, sets `Network.Status` to Connected, calls `Initialize` and then `RefreshNetworkStatusAsync`, and compares `ApplicationModel.NetworkStatus` with the expected value. Its two rows are (Disconnected, Disconnected) and (Unknown, Connected). The theory sets the fake network to Connected in every row, so two combinations can never be tried. The first is a pinned Connected status against a network that is down. The second is Unknown following a network that is down.

That gap matters. With the network always Connected, a model that copied the network service every time would pass the Unknown row. It would only fail the Disconnected row. A model that handled only the Disconnected pin specially, and let everything else fall through to the network service, would pass both rows. The summary comment also speaks only of Disconnected winning over Connected. So today nothing says whether a pinned Connected status means anything at all.

I want the theory to take the network's status as a parameter too, between the configured and the expected value. That gives four rows. (Disconnected, Connected) expects Disconnected, which is the existing pin case. (Connected, Disconnected) expects Connected, the new pin case in the other direction. (Unknown, Connected) expects Connected, as today. (Unknown, Disconnected) expects Disconnected, which is new. Take the second row as an example. The configuration holds Connected, the fake network reports Disconnected, and after the refresh the model must report Connected. Under the present lines this combination cannot be expressed, because the network status is always Connected. Under the new lines the body sets `Network.Status = network` before `Initialize`, and the expectation is stated directly.

I prefer widening the theory to adding separate facts. The four rows are the same rule read from different corners: a pinned value wins, and Unknown defers. A single theory with the network as a column shows that table at a glance. The method name already says "PinnedConfigurationWinsUnknownTakesTheNetworkService", which fits all four rows, so I keep it. I update the summary to say the pin wins in either direction.

I am assuming the model treats a configured Connected the same way as a configured Disconnected. That follows from the existing row, where a configured value beats the network service rather than merely seeding a starting value. It is probably the intent of a setting meant to force the app online or offline. Still, it has to be checked against the model's refresh logic, and the new row is exactly what pins it down.

The second weakness sits between pinning and caching. `LoadConfig_IsReadOnceAndCached` shows that a second `LoadConfigAsync` returns the first object even after the file is rewritten. No test shows that the network status follows that cached object rather than the file. The refresh probably goes through the same cached load, but nothing enforces that. So I add a fact that pins Disconnected with a Connected network and refreshes once. It then rewrites the file to Unknown, refreshes again, and expects Disconnected still. Under a model that re-read the file on each refresh, the second refresh would see Unknown and report Connected. Under the intended behaviour the model keeps Disconnected. `WriteConfiguration` with only a status is already called this way in the caching test, so no new helper is needed.

The third gap concerns handlers. `NetworkStatusHandlers_RunOnlyOnARealChange` shows that handlers run when an Unknown configuration lets the network's change through, and not when a refresh finds the same status. It says nothing about a pinned status. While the status is pinned, the network service may flip as often as it likes, but the model's status never moves. By the rule that handlers run only on a real change, no handler should run. A model that called the handlers whenever the network service changed, instead of whenever its own status changed, would slip past today's tests.

For that I add a theory over the two pinned values, each paired with the opposite network status. I write the pinned configuration and set the network to the same value. After `Initialize`, one `RefreshNetworkStatusAsync` settles the model on the pinned status before any handler is registered. That matters because the status the model holds before its first refresh is not something these tests pin down. Registering first could record a legitimate first change and blur the assertion. Then I register a recording handler, flip the network to the other status and refresh, flip it back and refresh again. I expect `calls` to be empty and `ApplicationModel.NetworkStatus` to still equal the pinned value. With the Disconnected row, the network goes Disconnected, then Connected, then Disconnected. The model reports Disconnected throughout, and the list stays empty.

I deliberately drive these refreshes through `RefreshNetworkStatusAsync` rather than `Network.RaiseChanged`. The existing handler test notes that the change event reaches handlers asynchronously. It waits with `WaitUntil` for a call to arrive. When the assertion is that nothing arrives, there is no condition to wait for, and a late call could land after the assertion and go unseen. Awaiting the refresh directly keeps the test deterministic. As in the existing test, `GC.KeepAlive(handler)` stays at the end, because the model holds handlers only weakly. Without it, a silent handler could simply mean a collected one, and the test would pass for the wrong reason.

The header comment describes what the file covers. It mentions picking the network status but not the pin in both directions or the silence of handlers under a pin. I extend it by a sentence so it stays accurate. Nothing else in the file changes. The missing-file, bad-file, caching, weak-handler and blocked-thread tests keep their checks as they are, and no existing assertion is loosened. The first and last existing theory rows are kept with the same expectations, only gaining the Connected network column they always implied.

There are three things the new tests must pin down. First, a configured Connected or Disconnected beats the network service in both directions, and Unknown follows it both ways. Second, the pin is taken from the configuration loaded first, not re-read from the file. Third, a pinned status produces no handler calls while the network service changes beneath it. If the first of these turns out to be false for Connected, it is a finding about the model. In that case the test is right to fail loudly.

@@ -1,6 +1,8 @@
 /*
  * Tests how ApplicationModel loads and caches its configuration, picks the network status, calls
- * its network and resume handlers, and loads its configuration on a blocked UI thread. Most tests
+ * its network and resume handlers, and loads its configuration on a blocked UI thread. A status
+ * pinned in the configuration is checked in both directions, against a file rewritten after the
+ * first load, and against network changes that must not reach the handlers. Most tests
  * write ApplicationConfiguration.xml, call Initialize and then call the model, with the FakeDevice
  * standing in for the platform. The handler tests depend on the model holding handlers through
  * weak references, as the reset of its handler lists shows, so they keep or drop references on
@@ -68,21 +70,39 @@
         }
 
         /// <summary>
-        /// A pinned Disconnected status is expected to win over a Connected network, while Unknown
-        /// defers to the network service.
+        /// A pinned status is expected to win over the network service in either direction, while
+        /// Unknown defers to the network service whatever it reports.
         /// </summary>
         [Theory]
-        [InlineData(NetworkStatus.Disconnected, NetworkStatus.Disconnected)]
-        [InlineData(NetworkStatus.Unknown, NetworkStatus.Connected)]
-        public async Task RefreshNetworkStatus_PinnedConfigurationWinsUnknownTakesTheNetworkService(NetworkStatus configured, NetworkStatus expected)
+        [InlineData(NetworkStatus.Disconnected, NetworkStatus.Connected, NetworkStatus.Disconnected)]
+        [InlineData(NetworkStatus.Connected, NetworkStatus.Disconnected, NetworkStatus.Connected)]
+        [InlineData(NetworkStatus.Unknown, NetworkStatus.Connected, NetworkStatus.Connected)]
+        [InlineData(NetworkStatus.Unknown, NetworkStatus.Disconnected, NetworkStatus.Disconnected)]
+        public async Task RefreshNetworkStatus_PinnedConfigurationWinsUnknownTakesTheNetworkService(NetworkStatus configured, NetworkStatus network, NetworkStatus expected)
         {
             WriteConfiguration(configured);
+            Network.Status = network;
+            Initialize();
+
+            await ApplicationModel.RefreshNetworkStatusAsync();
+
+            Assert.Equal(expected, ApplicationModel.NetworkStatus);
+        }
+
+        [Fact]
+        public async Task RefreshNetworkStatus_KeepsThePinReadByTheFirstLoad()
+        {
+            WriteConfiguration(NetworkStatus.Disconnected);
             Network.Status = NetworkStatus.Connected;
             Initialize();
 
             await ApplicationModel.RefreshNetworkStatusAsync();
-
-            Assert.Equal(expected, ApplicationModel.NetworkStatus);
+            // The pin is lifted in the file after the first refresh, but the configuration is read
+            // once, so the model is expected to keep following the pin it already loaded.
+            WriteConfiguration(NetworkStatus.Unknown);
+            await ApplicationModel.RefreshNetworkStatusAsync();
+
+            Assert.Equal(NetworkStatus.Disconnected, ApplicationModel.NetworkStatus);
         }
 
         [Fact]
@@ -109,6 +129,38 @@
 
             Assert.Equal(new[] { NetworkStatus.Connected, NetworkStatus.Disconnected }, calls);
             // Keeps the delegate reachable to the end, since the model holds it only weakly.
+            GC.KeepAlive(handler);
+        }
+
+        /// <summary>
+        /// While a status is pinned, the network service changing underneath it is not a real
+        /// change, so the handlers are expected to stay silent.
+        /// </summary>
+        [Theory]
+        [InlineData(NetworkStatus.Disconnected, NetworkStatus.Connected)]
+        [InlineData(NetworkStatus.Connected, NetworkStatus.Disconnected)]
+        public async Task NetworkStatusHandlers_DoNotRunWhileTheStatusIsPinned(NetworkStatus configured, NetworkStatus other)
+        {
+            WriteConfiguration(configured);
+            Network.Status = configured;
+            Initialize();
+            // The first refresh settles the model on the pinned status before anyone listens.
+            await ApplicationModel.RefreshNetworkStatusAsync();
+            var calls = new List<NetworkStatus>();
+            EventHandler handler = (sender, e) => calls.Add(ApplicationModel.NetworkStatus);
+            ApplicationModel.RegisterNetworkStatusChangedHandler(handler);
+
+            // The network service flips away from the pinned status and back, and the model
+            // refreshes after each flip. The refreshes are awaited directly, since a late call
+            // from the change event could land after the assertion.
+            Network.Status = other;
+            await ApplicationModel.RefreshNetworkStatusAsync();
+            Network.Status = configured;
+            await ApplicationModel.RefreshNetworkStatusAsync();
+
+            Assert.Empty(calls);
+            Assert.Equal(configured, ApplicationModel.NetworkStatus);
+            // Keeps the delegate reachable, so silence cannot come from a collected handler.
             GC.KeepAlive(handler);
         }
 
